When an editor uploads a new image for an existing article, the old image file is deleted from disk before the database row has been changed. If anything after the upload fails, the row keeps pointing at a file that no longer exists and the article shows a broken image. One example is an empty category choice, which makes the category id parse fail. Another is a row that has disappeared. The previous image should be removed only after the row has been saved with the new path. A failed save must leave the existing image intact.

Right now the old image is removed inside Upload_File. When a valid image extension is posted, that method checks whether Server.MapPath(LbFileName.Text) exists and deletes it. Then it saves the new file and returns its path. Data_update calls Upload_File before it reads the row, sets the fields and calls adp.Update. So the deletion is the first irreversible step of the whole submit, and everything that can still go wrong comes after it.

Several things can still go wrong. The category list starts with an item whose value is "", so a submit with that item selected reaches int.Parse(infor1id) and throws a FormatException. Rows[0] throws when the row with that id no longer exists. adp.Update itself can fail. Take an article whose LbFileName holds "/upload/information/2023-05/20230512101010.jpg". An editor picks a new image and leaves the category on the placeholder. Under the present code the 2023-05 file is deleted and the new 2024-01 file is saved. Then int.Parse("") throws, and the row still names the 2023-05 path, which is now gone. Under the intended behaviour the new file is still saved and the same exception still stops the submit, but the 2023-05 file is untouched and the article keeps its working image.

The same ordering problem affects the labels. In the branch where upload is not null, Data_update sets LbView and LbFileName to the new path before the row is updated. These are only view-state values, but they should describe what the row actually holds.

The cleanest fix is to make Upload_File do only what its name says: validate and save. Data_update then owns the old path. It remembers LbFileName.Text at the start of the submit. After adp.Update and myconn.Close() have run, and only when a new image was stored, it updates LbView and LbFileName and deletes the remembered file. I also considered a try/catch around the update that deletes the new file on failure and restores the old one. That cannot restore a file that is already gone, so moving the deletion is the only ordering that actually protects the old image. An orphaned new file after a failed save is much less harmful than a missing referenced one.

One edge case appears once the order changes. File names are built from the current second, and the folder from the current month. Two uploads for the same article within one second would produce the same path. Under the old order that was harmless: the old file was deleted and the new one saved over it. Under the new order the new file is saved first, so deleting "the old path" afterwards would delete the file just saved. The delete must therefore skip an old path equal to the new upload. I also skip an empty old path. For articles without an image LbFileName stays empty, and there is no reason to pass "" to Server.MapPath.

The header comment says Upload_File removes the previous image before saving the new one. The comment inside Upload_File describes the delete-before-save order. Both become false and need rewording. The comment about LbFileName taking the new path still holds, so it moves with the label assignments to after the update. The "error" return path is unchanged. An invalid file type still sets the error text in LbView and returns before any database work. A submit without a new image still leaves upload as "" and leaves both the row's image and the file alone.

A test should check three things. First, a submit with a new image and the placeholder category leaves the previous file on disk and leaves LbFileName unchanged. Second, a successful submit with a new image deletes the previous file and leaves the new one referenced. Third, a successful submit without a new image deletes nothing. A fourth case should have LbFileName equal to the path the new upload produces, and check that the saved file survives.

Callers see no difference in signatures. Upload_File still returns a path, "error" or null. Data_update still writes the same alert on success. The only observable change is when the old file disappears: after a successful save rather than before it.

@@ -2,8 +2,8 @@
  * Edits one existing article from the information table, chosen by a numeric id query value. On
  * first load, Data_Bind fills the form and stores the id in Lbid and the current image path in
  * LbFileName, so both survive postbacks in view state. Data_update reads the row again, overwrites
- * the edited fields and keeps the stored image unless a new one was uploaded. Upload_File removes
- * the previous image file before saving the new one.
+ * the edited fields and keeps the stored image unless a new one was uploaded. Upload_File only
+ * saves the new image; Data_update removes the previous image file once the row holds the new path.
  */
 namespace Master
 {
@@ -98,20 +98,16 @@
 			DateTime thedate = Convert.ToDateTime(TBtime.Text.Trim());
 			string infor1id = Infor1.SelectedItem.Value;
 			string infor1 = Infor1.SelectedItem.Text;
+			// The image path stored before this submit. It is removed only after the row has
+			// been updated to a new path.
+			string oldFile = LbFileName.Text;
 			string upload = Upload_File();
 
 			if (upload == "error")
 			{
 				return;
 			}
-			else if (upload != null)
-			{
-				// LbFileName takes the new path, so a further upload on this page deletes this
-				// file and not the older one.
-				LbView.Text = "&nbsp;专题图片:<a href='" + upload + "' target=blank><img src='" + upload + "' height=20 align=absmiddle border=0></a>";
-				LbFileName.Text = upload;
-			}
-			else
+			else if (upload == null)
 			{
 				upload = "";
 			}
@@ -150,6 +146,22 @@
 
 			myconn.Close();
 
+			if (upload != "")
+			{
+				// LbFileName takes the new path, so a further upload on this page deletes this
+				// file and not the older one.
+				LbView.Text = "&nbsp;专题图片:<a href='" + upload + "' target=blank><img src='" + upload + "' height=20 align=absmiddle border=0></a>";
+				LbFileName.Text = upload;
+
+				// The old image is removed only now that the row no longer points at it. A path
+				// equal to the new one (two uploads within the same second) is the file just
+				// saved, so it is kept.
+				if (oldFile != "" && oldFile != upload && System.IO.File.Exists(Server.MapPath(oldFile)))
+				{
+					System.IO.File.Delete(Server.MapPath(oldFile));
+				}
+			}
+
 			Response.Write("<script language=javascript>alert('更改成功!');</script>");
 		}
 
@@ -179,13 +191,8 @@
 
 				if ((fileType == ".gif") || (fileType == ".jpg") || (fileType == ".jpeg") || (fileType == ".bmp") || (fileType == ".png"))
 				{
-					// The old image named in LbFileName is removed only when that path maps to an
-					// existing file. This happens before the new file is saved and before the row
-					// is updated.
-					if (System.IO.File.Exists(Server.MapPath(LbFileName.Text)))
-					{
-						System.IO.File.Delete(Server.MapPath(LbFileName.Text));
-					}
+					// Only the new file is saved here. The old image stays on disk until
+					// Data_update has stored the new path in the row.
 					File.SaveAs(Server.MapPath(dir)+FileName);
 					return dir + FileName;
 				}
